The shop menu works out mission progress and the boy and girl stats only once, when the screen starts. Panels opened from it (the bag, jewels, skills, the shop) can change equipment, levels or coins, yet the stats in GameManager and the mission red dot stay stale until the scene reloads. Calling the public stat routine a second time is also unsafe: the girl's leftover item, jewel and pet bonuses leak into the boy's totals. The menu should be refreshable on demand, through a public RefreshMenuInfo call, and give the same results no matter how often it runs.

Today Start does three things in order that matter here. It rewrites GameManager.progressMision for the coin missions 6 to 9, the level missions 0 to 5 and the stage flags 19 to 23. It places the stage-unlock effect. Then it calls setTextInfoBoyGirl, which writes HpBoy, AtkPhyBoy and the rest, along with the girl equivalents. Nothing else in the class repeats either the mission sync or the stat calculation. Any change made while the menu is open, such as spending coins, equipping an item from the bag or levelling a skill, therefore only shows up in these derived values on the next visit to the scene.

Update already reads progressMision every frame to drive pointRed, so the red dot would react at once if progress were brought up to date. It just never is after Start. Sub-panels already hold a reference back to this menu through MenuShopCon. The bag calls tutorial4 on it, and the health and mana shop calls ChangeColortextDiamond on it. A public entry point on this class is therefore the natural way for those panels to ask for a refresh.

The obvious candidate is setTextInfoBoyGirl itself, since it is already public. The problem is that it is not safe to call twice. All of its accumulators are fields: hp, attackPhy, the other raw sums, the Increase percentages, lifeSteal and ItemJewel. They are only ever added to or assigned. The reset block in the middle clears them before the girl pass, but nothing clears them before the boy pass. After one run they still hold the girl's values, and a second run starts the boy from there.

A concrete case shows the problem. Take lvBoy 1 with no boy items, jewels, skills or pet. Take a girl whose pet gives Increase_Health at levelID 0, so Increasehp is 15. On the first run the boy's crrHp is 600 and stays 600. On a second run the boy pass starts with Increasehp still at 15, and the boy has no pet to overwrite it, so his HP becomes 600 + 90 = 690. If the girl also wears an item with jewel code 2, IncreaseatkPhy is left at 1 and her item's attackphy is left in attackPhy. The boy's base attack of 120 then turns into 120 plus her item's attack, raised by 1 percent. The girl pass is unaffected because the middle reset runs before it. Only the boy drifts, and from the second call on he carries the same leftovers each time.

The fix to the calculation is to pull the existing reset into its own private method, ResetStatAccumulators, and call it at the top of setTextInfoBoyGirl as well as between the two passes. The helper clears exactly what the middle block clears today: the eight raw sums, the eight percentage fields, lifeSteal, and the four ItemJewel slots set back to -1. The crr values need no reset because every one of them is assigned outright before it is read. With this in place, the second run in the example again gives the boy 600 HP and 120 attack. On the first run the new call resets values that are already zero or -1, so the results on first entry are unchanged.

I considered deduplicating the two copies of the jewel switch and the pet switch at the same time. They are identical apart from the variable names. That is a larger restructuring that this need does not require, and it would touch the percentages, which I want to leave exactly as they are. Resetting at the entry point is the smallest change that makes the routine repeatable.

For mission progress I move the three existing mission blocks out of Start into a private SyncMissionProgress and keep their comments with them. The coin missions still only rise, the level missions still copy lvBoy, and the stage flags are still only ever set to 1. Calling the method again is harmless: the coin comparison uses a strict greater-than, the level assignment is idempotent, and the flags are one-way. Start calls it first, before the unlock effect is placed. The effect loop only reads key_stage and posEffect and writes the effect's position, so running the flag updates before it rather than after changes nothing observable.

The public entry point is RefreshMenuInfo. It calls SyncMissionProgress, then setTextInfoBoyGirl, then SetVIP. SetVIP belongs there because the VIP panel opened from this menu could well flip isVIP, and the button state is the other piece that Start sets only once. I leave the tutorial pointer out on purpose, since re-running it would spawn another pointer into tu. I also leave out the unlock effect and the gift button. key_stage does not change inside the shop, and ad availability belongs to OnEnable and is a separate concern.

I keep Start's public behaviour the same. It still sets timeScale, clears TutorialNoSave, syncs missions, places the effect, computes stats, runs the tutorial switch and calls SetVIP, in that order apart from the flag move already discussed. I do not make Start call RefreshMenuInfo, because that would move SetVIP ahead of the tutorial. It probably does not matter, but there is no reason to change the order.

Several comments become false and need rewording. The Start summary says the sync only happens when the screen starts, and it now also happens on request. The ItemJewel summary says the codes are reset only between the boy and girl passes, and they are now reset before the boy pass too. The comment above the middle reset explains the clearing as existing only to protect the girl from the boy's values, and it should now point at the shared helper. The setTextInfoBoyGirl summary should say that the routine starts from cleared accumulators and can be called repeatedly.

Callers are unaffected in what they get. tutorial4, ChangeColortextDiamond and OnclickMap1 keep their signatures and behaviour, and setTextInfoBoyGirl keeps its name and visibility. The only difference a caller can observe is that a repeated setTextInfoBoyGirl now gives the boy the same totals as the first run, where before they carried the girl's leftovers. That is the intended correction.

Whether the bag, jewel and skill panels already recompute stats themselves still has to be checked. They probably do not, or they would not need this menu's reference. Wiring RefreshMenuInfo into their close or equip handlers is a follow-up in those files. It is not part of this class.

A test should pin down a few things. First, calling setTextInfoBoyGirl twice with the same GameManager state leaves HpBoy, AtkPhyBoy, CritBoy, DodgeBoy and BonusLifestealBoy identical to the first call, using the girl-pet and girl-jewel setup above. Second, the girl values are also identical across calls. Third, after raising totalCoin above progressMision[6], calling RefreshMenuInfo raises missions 6 to 9 to the new total, while lowering totalCoin afterwards leaves them where they were.

A last test should set lvBoy lower than before and check that missions 0 to 5 follow it downward, as they do in Start today. That pins down that the sync is a straight move of the existing logic rather than a new rule.

@@ -171,7 +171,7 @@
 
 	/// <summary>
 	/// Jewel codes of the item being summed, where -1 means none. They are overwritten for each
-	/// equipped item and reset to -1 between the boy and girl passes.
+	/// equipped item and reset to -1 before the boy pass and between the boy and girl passes.
 	/// </summary>
 	private int[] ItemJewel = new int[4]
 	{
@@ -204,28 +204,14 @@
 	private InfoPet infoPG;
 
 	/// <summary>
-	/// Mission progress is synced here before the stats and tutorial run. It only happens when this
-	/// screen starts.
+	/// Mission progress is synced here before the stats and tutorial run. Sub-panels can repeat the
+	/// mission sync and the stat calculation later through RefreshMenuInfo.
 	/// </summary>
 	private void Start()
 	{
 		Time.timeScale = 1f;
 		GameManager.TutorialNoSave = 0;
-		// Missions 6 to 9 keep the highest coin total seen. They are only ever raised, so spending
-		// coins never lowers their progress.
-		for (int i = 6; i < 10; i++)
-		{
-			if (GameManager.totalCoin > GameManager.progressMision[i])
-			{
-				GameManager.progressMision[i] = GameManager.totalCoin;
-			}
-		}
-		// Missions 0 to 5 track the boy's level directly, so their progress can go down as well as
-		// up.
-		for (int j = 0; j < 6; j++)
-		{
-			GameManager.progressMision[j] = GameManager.lvBoy;
-		}
+		SyncMissionProgress();
 
         // The unlock effect goes 0.6 above the first marker k where key_stage < k + 9. For
         // example, key_stage 9 picks k = 1, and any key_stage below 9 picks k = 0. If no marker
@@ -238,28 +224,6 @@
                 break;
             }
         }
-		// Missions 19 to 23 are flags set to 1 once key_stage passes 9, 19, 29, 39 and 49. The
-		// code never sets them back to 0.
-		if (GameManager.key_stage > 9)
-		{
-			GameManager.progressMision[19] = 1;
-		}
-		if (GameManager.key_stage > 19)
-		{
-			GameManager.progressMision[20] = 1;
-		}
-		if (GameManager.key_stage > 29)
-		{
-			GameManager.progressMision[21] = 1;
-		}
-		if (GameManager.key_stage > 39)
-		{
-			GameManager.progressMision[22] = 1;
-		}
-		if (GameManager.key_stage > 49)
-		{
-			GameManager.progressMision[23] = 1;
-		}
 		setTextInfoBoyGirl();
 		// Tutorial steps 0 and 5 both point at Map1, and steps 2 and 3 both point at the bag
 		// button. Any other value shows no pointer.
@@ -288,6 +252,59 @@
 			tutorial1();
 		}
 		SetVIP();
+	}
+
+	/// <summary>
+	/// Re-syncs mission progress, recomputes the boy and girl stats and updates the VIP button.
+	/// Sub-panels call this after they change equipment, levels, coins or VIP state, so the menu
+	/// does not have to be reloaded. It is safe to call any number of times.
+	/// </summary>
+	public void RefreshMenuInfo()
+	{
+		SyncMissionProgress();
+		setTextInfoBoyGirl();
+		SetVIP();
+	}
+
+	private void SyncMissionProgress()
+	{
+		// Missions 6 to 9 keep the highest coin total seen. They are only ever raised, so spending
+		// coins never lowers their progress.
+		for (int i = 6; i < 10; i++)
+		{
+			if (GameManager.totalCoin > GameManager.progressMision[i])
+			{
+				GameManager.progressMision[i] = GameManager.totalCoin;
+			}
+		}
+		// Missions 0 to 5 track the boy's level directly, so their progress can go down as well as
+		// up.
+		for (int j = 0; j < 6; j++)
+		{
+			GameManager.progressMision[j] = GameManager.lvBoy;
+		}
+		// Missions 19 to 23 are flags set to 1 once key_stage passes 9, 19, 29, 39 and 49. The
+		// code never sets them back to 0.
+		if (GameManager.key_stage > 9)
+		{
+			GameManager.progressMision[19] = 1;
+		}
+		if (GameManager.key_stage > 19)
+		{
+			GameManager.progressMision[20] = 1;
+		}
+		if (GameManager.key_stage > 29)
+		{
+			GameManager.progressMision[21] = 1;
+		}
+		if (GameManager.key_stage > 39)
+		{
+			GameManager.progressMision[22] = 1;
+		}
+		if (GameManager.key_stage > 49)
+		{
+			GameManager.progressMision[23] = 1;
+		}
 	}
 
 	/// <summary>
@@ -537,9 +554,11 @@
 	/// <summary>
 	/// Sums equipment slots 0 to 5 (-1 means empty) and applies the pet in slot 6, the level, the
 	/// jewel counts and the skills. The totals go into GameManager's boy and girl stat fields.
+	/// The accumulators are cleared first, so repeated calls give the same totals.
 	/// </summary>
 	public void setTextInfoBoyGirl()
 	{
+		ResetStatAccumulators();
 		for (int i = 0; i < 6; i++)
 		{
 			if (GameManager.indexItemBoy[i] == -1)
@@ -688,29 +707,8 @@
 		GameManager.DodgeBoy = crrdodge;
 		GameManager.CritBoy = crrCrit;
 		GameManager.BonusLifestealBoy = lifeSteal;
-		// The accumulators are fields that are only ever added to, so they are cleared here.
 		// Without this, the boy's items, jewels and pet would also count toward the girl.
-		hp = 0f;
-		attackPhy = 0;
-		armorPhy = 0;
-		crit = 0f;
-		mana = 0;
-		attackmagic = 0;
-		armormagic = 0;
-		dodge = 0;
-		IncreaseatkPhy = 0;
-		Increasehp = 0f;
-		IncreaseCrit = 0f;
-		IncreasearmorPhy = 0;
-		Increasemana = 0;
-		Increaseatkmagic = 0;
-		Increasearmormagic = 0;
-		Increasedodge = 0;
-		lifeSteal = 0f;
-		for (int k = 0; k < 4; k++)
-		{
-			ItemJewel[k] = -1;
-		}
+		ResetStatAccumulators();
 		for (int l = 0; l < 6; l++)
 		{
 			if (GameManager.indexItemGirl[l] == -1)
@@ -838,6 +836,36 @@
 	}
 
 	/// <summary>
+	/// The accumulators are fields that are only ever added to, so they are cleared before each
+	/// pass. Without the reset before the boy pass, a second call would carry the girl's items,
+	/// jewels and pet into the boy's totals.
+	/// </summary>
+	private void ResetStatAccumulators()
+	{
+		hp = 0f;
+		attackPhy = 0;
+		armorPhy = 0;
+		crit = 0f;
+		mana = 0;
+		attackmagic = 0;
+		armormagic = 0;
+		dodge = 0;
+		IncreaseatkPhy = 0;
+		Increasehp = 0f;
+		IncreaseCrit = 0f;
+		IncreasearmorPhy = 0;
+		Increasemana = 0;
+		Increaseatkmagic = 0;
+		Increasearmormagic = 0;
+		Increasedodge = 0;
+		lifeSteal = 0f;
+		for (int k = 0; k < 4; k++)
+		{
+			ItemJewel[k] = -1;
+		}
+	}
+
+	/// <summary>
 	/// Opens the shared shop prefab on the coin page. This path does not play the button sound or
 	/// remove the tutorial pointer.
 	/// </summary>
